The road tests mostly look at the ends of what gets built: a few chosen vertices, the lowest and highest z, and a vertex count. A kink in the middle of a lane, a hole between two tiles, or two neighbouring segments that fail to meet would pass unnoticed. A spline that gains a curve between two builds is not covered either, nor is a track longer than one curve. Please extend the tests so that they check the generated geometry along its whole length and across segment seams, for lanes, terrain, guard rails and tracks, without losing any existing check.

The purpose of these tools is to produce continuous geometry along a spline, yet the tests mainly pin down corners. In the lane and terrain test, the last checks pick one vertex of row 10 on each terrain strip, at x -4 and x 2.5, both at z 20. Nothing there says what the rows between the first and the last look like, so a strip that bulges halfway and comes back would still pass.

The track test has the same gap in another form. It asserts 6 * 4 vertices, a lowest z of 0 and a highest z of 10. Take tiles covering 0 to 1, 1 to 3, 3 to 5, 3 to 5 again, 7 to 9 and 9 to 10. That is 24 vertices from 0 to 10, so all three checks accept it, although the track has a hole from 5 to 7 and a doubled tile before it.

For the tiles I want a check that takes the z positions where tiles should begin and end. Each quad brings two vertices at its start and two at its end, so an inner edge should occur four times and the outermost ones twice. Comparing the sorted z values with that expectation is independent of the order in which the builder merges its tiles, which I do not want to fix in a test.

On the faulty layout above, the expected sorted list is 0 twice, then 1, 3, 5, 7 and 9 four times each, then 10 twice. The faulty mesh has six vertices at 3, so at index 10 the comparison wants 5 and finds 3, and the test fails. The proper layout of start, four straights and finish gives exactly the expected list and passes.

For lanes and terrain, the vertices are stored row by row, and a 10 long curve gives 11 rows. On a straight spline every row must be the first row moved along z. So I take row 0 as the profile, compare each later row with it column by column, require z to grow from row to row, and check the two ends. A middle vertex pushed half a unit sideways fails the 1e-3 tolerance at once, where today only the sampled corners count.

I deliberately do not demand rows exactly one unit apart. The spacing is probably even here, but how the builder samples a spline is its own affair. Strictly increasing z, a constant profile and the right ends already exclude kinks, folds and swapped rows. The same reasoning applies to the height profile test: both lifted lanes should keep their profile along the whole curve, and comparing rows says so without guessing how heights between the keys are interpolated.

Parts that stack beside each other deserve a check along their full common edge too. The outer lane starts where the first lane ends, and each terrain strip starts where the outermost lane on its side ends. Comparing the last vertex of each inner row with the first vertex of the matching outer row covers this at all 11 rows. For the right side this means lane 2 against terrain 5, which gets only a sample of its first ring's outer edge from the check in that place.

Seams between segments are the next concern, because each segment has a mesh of its own. With a two-curve road, the last row of segment 0 and the first row of segment 1 must coincide at z 10, for lanes and terrain on both sides. I compare the widths of the two rows first, so that a differing column count fails clearly and does not slip through a shorter loop. Two curves are enough, since that is one full seam and adding more would only repeat it.

The rebuild test shrinks a spline and ends by confirming that the old lane object is destroyed. Two consequences are worth adding there: the surviving terrain strip must not still point at a living neighbour, and the surviving lane must still run from 0 to 10. For the link I use Unity's == comparison, as the neighbouring check does, because a reference to a destroyed strip is as acceptable as a plain null.

Growing is the opposite case and needs its own test. A one-curve road is built, the spline takes the points and up vectors of a two-curve one, and the road is built again. The new segment must exist, join the old one in a single row and be linked with it in both directions. This rests on the spline taking up directly assigned points after it has already been sampled; that is probably so, since the shrinking test assigns them the same way, but it has to be confirmed by running it.

GuardRail always parents its decoration under segment 1, so a rail on the first curve cannot be expressed. An optional segment index that defaults to 1 keeps its present use as it is and lets a second test put a rail on each curve. The two rails have to be built one after the other: BuiltMesh first asserts that no mesh exists, and frames stepped for the first rail could already have built the second. At the seam I sort the two end vertices of each rail by x and compare them.

A track over two curves is worth a case because its tiles do not line up with the curves. Start 1, nine straights of 2 and finish 1 fill the length of 20, so one straight runs from 9 to 11 over the joint at 10. That gives 11 tiles and 44 vertices, with edges at 0, then every odd number from 1 to 19, then 20. A builder that restarted at each curve would fail both the count and the edges.

EditWhileBuilding checks only the farthest z after the edit. If a rail on the second curve were rebuilt from 0 to 30 in place of 10 to 30, FarthestZ would return 30 and the test would pass. I record the nearest z before the edit and require the same value afterwards, since moving the last control point leaves the beginning where it was. Both callers probably have a finished mesh by then, which the recording needs. Taking the start from the mesh also means no extra argument for callers. The check of UpdateMeshImmediately gets the matching assertion that the track still begins at 0, made while the workers are held, like the one beside it.

I considered comparing whole vertex arrays with literal expected ones, but that would freeze vertex order and column spacing and make each failure hard to read. Small geometric checks that name the row or position say what is wrong and leave the builders free in the rest. All existing assertions stay, since the indexed vertices also document the storage order on which the row helpers depend. What remains to be confirmed by a run is that the present builders satisfy the stricter checks; any failure would deserve a look at the builder before the test is touched.

@@ -5,7 +5,8 @@
  * delayed update queue. The static helpers assemble splines, parts and definitions, and several
  * are internal, so other test classes can use them. The asynchronous tests step the engine once
  * after Reset, then step frames until a mesh appears, and HeldWorkers stalls the global job system
- * so that a build can be edited while it is still pending.
+ * so that a build can be edited while it is still pending. Meshes are also compared row by row or
+ * tile by tile, so that a kink or a hole between the ends of a segment, or at a seam, shows up.
  */
 using System;
 using System.Linq;
@@ -87,6 +88,53 @@
             var mesh = creator.GetPartInSegment(segment, part).GetComponent<MeshFilter>().sharedMesh;
             Assert.All(mesh.normals, n => Near(Vector3.up, n));
             return mesh.vertices;
+        }
+
+        // A lane or terrain mesh has a row at each unit of a 10 long curve, both ends included.
+        private const int RowsPerSegment = 11;
+
+        // One row across a part's mesh, from its inner edge outwards.
+        private static Vector3[] Row(Vector3[] vertices, int row)
+        {
+            Assert.Equal(0, vertices.Length % RowsPerSegment);
+            int width = vertices.Length / RowsPerSegment;
+            return vertices.Skip(row * width).Take(width).ToArray();
+        }
+
+        // Checks that every row is the first one moved along z, each further on than the last. The
+        // distance between the rows is left to the builder.
+        private static void RunsStraight(Vector3[] vertices, float from, float to)
+        {
+            var profile = Row(vertices, 0);
+            Assert.Equal(from, profile[0].z, 2);
+            float previous = float.NegativeInfinity;
+            for (int i = 0; i < RowsPerSegment; i++)
+            {
+                var row = Row(vertices, i);
+                float z = row[0].z;
+                Assert.True(z > previous, "row " + i + " at z " + z + " does not follow z " + previous);
+                for (int column = 0; column < row.Length; column++)
+                    Near(new Vector3(profile[column].x, profile[column].y, z), row[column]);
+                previous = z;
+            }
+            Assert.Equal(to, previous, 2);
+        }
+
+        // Checks that the outer part starts where the inner one ends, at every row.
+        private static void SharesEdge(Vector3[] inner, Vector3[] outer)
+        {
+            for (int i = 0; i < RowsPerSegment; i++)
+                Near(Row(inner, i).Last(), Row(outer, i)[0]);
+        }
+
+        // Checks that a part's last row in one segment is its first row in the next.
+        private static void MeetInOneRow(Vector3[] segment, Vector3[] nextSegment)
+        {
+            var end = Row(segment, RowsPerSegment - 1);
+            var start = Row(nextSegment, 0);
+            Assert.Equal(end.Length, start.Length);
+            for (int i = 0; i < end.Length; i++)
+                Near(end[i], start[i]);
         }
 
         [Fact]
@@ -130,6 +178,31 @@
             // Index 201 is the outer edge of row 10's first ring; it lies 0.5 past lane 2's edge
             // at x = 2.
             Near(new Vector3(2.5f, 0, 20), Vertices(creator, 1, 5)[10 * 10 * 2 + 1]);
+            // Between the sampled ends, no part bends and none leaves the edge it stacks on.
+            foreach (int part in new[] { 1, 2, 3, 4, 5 })
+                RunsStraight(Vertices(creator, 1, part), 10, 20);
+            SharesEdge(lane, outerLane);
+            SharesEdge(outerLane, terrain);
+            SharesEdge(Vertices(creator, 1, 2), Vertices(creator, 1, 5));
+        }
+
+        [Fact]
+        public void NeighbouringSegmentsMeetInOneRow()
+        {
+            EngineHost.Reset();
+            var creator = Road(StraightSpline("road", 2),
+                Lane(1, Side.Left, 2.5f), Lane(2, Side.Right, 2),
+                Terrain(3, Side.Left), Terrain(4, Side.Right));
+            creator.BuildRoad(true);
+
+            foreach (int part in new[] { 1, 2, 3, 4 })
+            {
+                var first = Vertices(creator, 0, part);
+                var second = Vertices(creator, 1, part);
+                RunsStraight(first, 0, 10);
+                RunsStraight(second, 10, 20);
+                MeetInOneRow(first, second);
+            }
         }
 
         [Fact]
@@ -157,6 +230,9 @@
             // left with height 0.1.
             Near(new Vector3(-2, 0.1f, 0), exactLane[1]);
             Near(new Vector3(-5, 0.4f, 10), exactLane.Last());
+            // Both keep their profile along the whole curve.
+            RunsStraight(lane, 0, 10);
+            RunsStraight(exactLane, 0, 10);
         }
 
         [Fact]
@@ -200,6 +276,35 @@
             // Unity's overloaded == reports a destroyed object as null, whereas Assert.Null checks
             // the C# reference, which still exists.
             Assert.True(laneObject == null);
+            // The strip that is left has no living neighbour, and the lane still fills its segment.
+            Assert.True(creator.GetPartInSegment(0, 3).GetComponent<RoadSideTerrain>().NextSegmentTerrain == null);
+            RunsStraight(Vertices(creator, 0, 1), 0, 10);
+        }
+
+        [Fact]
+        public void RebuildingAfterTheSplineGrowsBuildsAndLinksTheNewSegment()
+        {
+            EngineHost.Reset();
+            var spline = StraightSpline("road", 1);
+            var creator = Road(spline, Lane(1, Side.Left, 2.5f), Terrain(2, Side.Left));
+            creator.BuildRoad(true);
+            Assert.Null(creator.GetPartInSegment(1, 1));
+
+            // The first curve stays as it is and a second one continues it to z 20.
+            var longer = StraightSpline("longer road", 2);
+            spline.points = longer.points;
+            spline.up = longer.up;
+            creator.BuildRoad(true);
+
+            foreach (int part in new[] { 1, 2 })
+            {
+                RunsStraight(Vertices(creator, 1, part), 10, 20);
+                MeetInOneRow(Vertices(creator, 0, part), Vertices(creator, 1, part));
+            }
+            var firstTerrain = creator.GetPartInSegment(0, 2).GetComponent<RoadSideTerrain>();
+            var newTerrain = creator.GetPartInSegment(1, 2).GetComponent<RoadSideTerrain>();
+            Assert.Same(newTerrain, firstTerrain.NextSegmentTerrain);
+            Assert.Same(firstTerrain, newTerrain.PrevSegmentTerrain);
         }
 
         // A flat quad from z = 0 to z = length, as a decoration part.
@@ -273,10 +378,16 @@
         private static float FarthestZ(Component component) =>
             component.GetComponent<MeshFilter>().sharedMesh.vertices.Max(v => v.z);
 
+        // The lowest z in the mesh, where the build began.
+        private static float NearestZ(Component component) =>
+            component.GetComponent<MeshFilter>().sharedMesh.vertices.Min(v => v.z);
+
         // Asks for the component's update as the frame loop does, moves the spline's end to z while
-        // that build runs and asks again; once the jobs are done the mesh reaches the new end.
+        // that build runs and asks again; once the jobs are done the mesh reaches the new end and
+        // still begins where it did. The component must have its first mesh already.
         private static void EditWhileBuilding(Component component, BSpline spline, float z)
         {
+            float start = NearestZ(component);
             using (new HeldWorkers())
             {
                 // This request starts a build whose jobs cannot run while the workers are held.
@@ -291,13 +402,28 @@
             DisciplineStage.StepUntil(() => FarthestZ(component) >= z - 0.01f, 2000, _ => Thread.Sleep(1));
             // Precision 2 compares both values rounded to two decimals.
             Assert.Equal(z, FarthestZ(component), 2);
-        }
-
-        private static RoadAssetRepeat GuardRail(BSpline spline)
-        {
-            // Parenting the decoration under a GameObject named for segment 1 places it on the
-            // spline's second curve, z 10 to 20 in the test.
-            var segment = new GameObject(RoadCreator.SegmentNamePrefix + 1);
+            Assert.Equal(start, NearestZ(component), 2);
+        }
+
+        // Checks that a mesh consists of quads laid end to end, with their ends at the given z
+        // positions. The order of the quads in the mesh does not matter.
+        private static void LaidBetween(Mesh mesh, params float[] edges)
+        {
+            // Each quad has two vertices at its start and two at its end, so an inner edge occurs
+            // four times and the outermost ones twice.
+            var expected = edges.Take(edges.Length - 1).Concat(edges.Skip(1))
+                .SelectMany(z => new[] { z, z }).OrderBy(z => z).ToArray();
+            var actual = mesh.vertices.Select(v => v.z).OrderBy(z => z).ToArray();
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i], actual[i], 2);
+        }
+
+        private static RoadAssetRepeat GuardRail(BSpline spline, int segmentIndex = 1)
+        {
+            // Parenting the decoration under a GameObject named for a segment places it on that
+            // curve of the spline; segment 1 is the second curve, z 10 to 20 in the tests.
+            var segment = new GameObject(RoadCreator.SegmentNamePrefix + segmentIndex);
             segment.transform.SetParent(spline.transform, false);
             var decorationObject = new GameObject("guard rail");
             decorationObject.transform.SetParent(segment.transform, false);
@@ -326,6 +452,28 @@
             // The built mesh is also registered in the procedural mesh container of the
             // decoration's GameObject.
             Assert.True(ProceduralMeshContainerUtility.GetContainerRelatedToGameObject(decorationObject).Contains(mesh));
+            LaidBetween(mesh, 10, 12, 14, 16, 18, 20);
+        }
+
+        [Fact]
+        public void GuardRailsOfNeighbouringSegmentsMeetAtTheSeam()
+        {
+            EngineHost.Reset();
+            EngineHost.Step();
+            var spline = StraightSpline("road", 2);
+            // One after the other, as BuiltMesh expects a component that has no mesh yet.
+            var first = BuiltMesh(GuardRail(spline, 0));
+            var second = BuiltMesh(GuardRail(spline, 1));
+
+            LaidBetween(first, 0, 2, 4, 6, 8, 10);
+            LaidBetween(second, 10, 12, 14, 16, 18, 20);
+            // The last post's end and the first post's start are the same two corners.
+            var end = first.vertices.Where(v => v.z > 9).OrderBy(v => v.x).ToArray();
+            var start = second.vertices.Where(v => v.z < 11).OrderBy(v => v.x).ToArray();
+            Assert.Equal(2, end.Length);
+            Assert.Equal(2, start.Length);
+            Near(end[0], start[0]);
+            Near(end[1], start[1]);
         }
 
         private static SplineTrack Track(BSpline spline)
@@ -361,6 +509,19 @@
             Assert.Equal(0, mesh.vertices.Min(v => v.z), 2);
             Assert.Equal(10, mesh.vertices.Max(v => v.z), 2);
             Assert.NotSame(mesh, trackObject.GetComponent<MeshCollider>().sharedMesh);
+            LaidBetween(mesh, 0, 1, 3, 5, 7, 9, 10);
+        }
+
+        [Fact]
+        public void SplineTrackLaysItsTilesAcrossTheJointOfTwoCurves()
+        {
+            EngineHost.Reset();
+            EngineHost.Step();
+            // Start 1, nine straights of 2 and finish 1 over the length of 20; the straight from 9
+            // to 11 lies across the joint at z 10.
+            var mesh = BuiltMesh(Track(StraightSpline("track", 2)));
+            Assert.Equal(11 * 4, mesh.vertexCount);
+            LaidBetween(mesh, 0, 1, 3, 5, 7, 9, 11, 13, 15, 17, 19, 20);
         }
 
         [Fact]
@@ -391,6 +552,7 @@
                 track.UpdateMeshImmediately();
                 // Checked before the held workers are released.
                 Assert.Equal(30, FarthestZ(track), 2);
+                Assert.Equal(0, NearestZ(track), 2);
             }
         }
 
